When a translation is longer than its row's length restriction, the single-language localization row cuts it at exactly that many characters, often in the middle of a word, so a label can end in a fragment such as "Hello wo". Callers should be able to ask for over-long text to end on a complete word, still within the limit. Callers that do not ask must get today's result.

`ParsedLocalizationRow.Get` takes one optional flag and treats `lengthRestriction` as a plain character count: once the text is longer than a positive limit, it returns `Substring(0, lengthRestriction)`. The comment's own example, "Hello world" with a limit of 5, looks fine only because the limit happens to fall on the space. With a limit of 8 the same text comes back as "Hello wo". Limits are set per row, while word lengths differ from language to language, so a limit that suits one translation can easily split a word in another.

I want this to be the caller's choice, because a hard cut is sometimes right and existing callers may rely on it. A second optional parameter on `Get`, placed after `emptyStringIfNotExists` and defaulting to false, keeps every ordinary call compiling and behaving as it does now. The alternative is a per-row field next to `lengthRestriction`, but this class is a serialized data shape, so that would put a display decision into the stored localization data and need whoever produces that data to cooperate. Trimming in the caller is no better: `Get` hands it only the shortened string, so it would have to go back to the row's public `value` field to tell whether the last word is complete.

The search for the cut has to begin at the character just past the limit, not at the last one kept. For "Hello world" with a limit of 5, index 5 is the space, so "Hello" fits in full and has to survive; starting one position earlier would miss that space. Reading that index is safe because the cut only happens when the text is longer than the limit. With a limit of 8, the search starts at the "r" in "world", walks back to the space at index 5 and returns "Hello" instead of "Hello wo". Any run of whitespace before the cut goes too, so a double space leaves no trailing blank.

Some text has no usable break: a single long word, a script written without spaces, or a string whose only whitespace within reach is at the very start. Walking back then arrives at zero, and returning an empty string would be worse than a fragment. In that case I fall back to the hard cut, so "Supercalifragilistic" with a limit of 8 gives "Supercal" with or without the option. `char.IsWhiteSpace` also counts the non-breaking space as a break, which I accept, since the result still ends on whole characters and stays within the limit.

The length condition itself stays put; only the length handed to `Substring` depends on the new flag. Tests should pin "Hello world" at limits 5 and 8 with the option on and off, a double space at the cut, a single long word, text starting with a space, and a limit of 0, which must still return the full text. The multi-language row probably deserves the same option later, but I keep this to the row type that the program's localization code holds in its lookup of active rows.

@@ -24,7 +24,14 @@
 	public int lengthRestriction;
 	public string value;
 
-	public string Get(bool emptyStringIfNotExists = false)
+	/// <summary>
+	/// Returns the text of this row, cut to its length restriction.
+	/// </summary>
+	/// <param name="emptyStringIfNotExists">Do not fall back to the key when text is missing.</param>
+	/// <param name="wholeWordsOnly">
+	/// Cut text that is too long after the last word that fits, instead of exactly at the limit.
+	/// </param>
+	public string Get(bool emptyStringIfNotExists = false, bool wholeWordsOnly = false)
 	{
 		string r = value;
 
@@ -39,10 +46,31 @@
 		// "Hello".
 		if (lengthRestriction > 0 && r.Length > lengthRestriction)
 		{
-			r = r.Substring(0, lengthRestriction);
+			r = r.Substring(0, wholeWordsOnly ? FindWordCut(r, lengthRestriction) : lengthRestriction);
 		}
 
 		return r;
+	}
+
+	// Returns the length at which to cut text that is longer than limit, so that it ends on a
+	// whole word; with a limit of 8, "Hello world" is cut to "Hello".
+	private static int FindWordCut(string text, int limit)
+	{
+		// Start just past the limit, so that a word ending exactly at the limit is kept.
+		int end = limit;
+		while (end > 0 && !char.IsWhiteSpace(text[end]))
+		{
+			--end;
+		}
+
+		// Leave no whitespace at the end of the result.
+		while (end > 0 && char.IsWhiteSpace(text[end - 1]))
+		{
+			--end;
+		}
+
+		// Without a complete word inside the limit, part of a word is better than no text.
+		return end > 0 ? end : limit;
 	}
 }
 
